A door that reacts to tagged objects closes as soon as one of them leaves, even when others are still standing in the doorway. In distance mode it is similar: a single remembered object moving out of range can close the door on someone still near it. With several players or tagged characters this makes the door unreliable. Give each door an inspector option, off by default, that keeps it open until the last tagged object has gone, in both collider and distance mode. An object destroyed or switched off inside must count as gone. Doors without the option should behave as they do today.

In collider mode the door keeps no record of who is inside. OnTriggerEnter checks the tag and calls Open, and OnTriggerExit checks the tag and calls Close. The comment above the exit handler says so outright: any tagged collider leaving closes the door, whatever other tagged colliders remain. That is fine for a single player and wrong for a group.

Distance mode reaches the same result by another road. The scan opens the door for every tagged collider it finds and remembers the object in Objects. Then, at most once a second, the first remembered object reached decides between Open and Close. One object's position therefore speaks for everybody, and an object that wandered off long ago can keep voting to close.

Take two tagged colliders, A and B, in collider mode. Both enter, so Open is called twice. A leaves, its tag matches, and Close is called while B is still in the trigger. With the option on, A's exit leaves one entry in the list of occupants, so nothing happens; B's exit brings the count to 0 and Close is called once.

For distance mode, suppose the detection distance is 10, A was remembered first and now stands at 15, and B stands at 3. Today the scan finds B and calls Open, while the check on A finds it out of range and calls Close, so the door receives contradictory orders about every second. With the option on, the scan finds B and that settles it. When B walks away too, the next scan finds nobody after one that did, and Close is called.

I want this as a serialized flag that defaults to false, next to AutoClose, because scenes probably exist whose timing depends on the present behaviour. With the flag off, a tagged exit still closes at once, and the distance check on remembered objects still runs. AutoClose itself I leave alone, since giving it a meaning here would be a separate decision.

A plain counter that goes up on enter and down on exit would be the shortest solution for collider mode, but it drifts. Unity does not reliably send OnTriggerExit when a collider is destroyed or disabled inside a trigger, so the count would stay above zero and the door would never close again. A list of the actual colliders can be examined each physics step, and entries that are destroyed, disabled or inactive can be dropped. If that drop empties the list, the door closes, which is what a departure should mean.

Keeping colliders rather than game objects also matters. A character may carry several tagged colliders, and each one sends its own enter and exit. Storing the collider means the character counts as inside until its last collider is out. The Contains check before adding keeps a second enter message from the same collider from leaving a duplicate behind.

In distance mode I considered looping over all remembered objects and closing only when none is in range. That check measures from an object's transform, whereas the scan asks whether its collider touches the sphere. A large object with its centre at 11 and its edge inside a radius of 10 would be found by the scan and rejected by the check, so the door would still flip. Letting the scan alone decide avoids that disagreement and needs only one remembered boolean. It also covers destroyed and disabled objects, since the scan does not find them. The cost is that closing waits for the next scan, and GetRate is 1, so roughly a second at most.

Closing on the change from occupied to empty, instead of on every empty scan, is deliberate. If other code calls Open on a door with nobody near, an empty scan should not immediately undo it. The same thought applies to the occupant check in collider mode, which acts only when something was actually dropped in that step.

Some smaller cases need care. A collider might lose its matching tag while inside, and if its exit were then ignored a held door would stay open for good; so a collider I was tracking counts on exit whatever its tag is now. The removal happens before the mode check, so switching ActionMode while somebody is inside leaves no stale entry. Deactivating the door's game object also cuts off exit messages, so I clear the list then. I do that only when the object is really inactive, because a merely disabled script still receives trigger messages and its list stays right.

The comments on the exit handler and on DoorTrigger state the old rules as absolute, so both have to mention the option. The public surface does not need to move. I know the tests add the component to an object and fill its private Translation field by name with a DTranslation, so that name and type stay exactly as they are, and the new state starts from field initialisers that need no setup.

Tests should pin both settings. With the option off, two occupants and one exit must still lead to Close. With it on, one exit of two must not close and the second must. A further case should destroy the last occupant and expect the door to close after the next physics step, and another should destroy one of two and expect it to stay open. For distance mode, the useful case is a first remembered object out of range with a second one in range, followed by the second leaving. Those need physics steps to run, so they probably belong in play mode.

@@ -143,6 +143,11 @@
 
     [Space(5)]
     [SerializeField] bool AutoClose = true;
+    /// <summary>
+    /// Off, one tagged object leaving can close the door on the others. On, the door closes only
+    /// when the last one has gone.
+    /// </summary>
+    [SerializeField] bool HoldWhileOccupied = false;
     
 
     [Space(10)]
@@ -168,6 +173,15 @@
     /// before the distance checks.
     /// </summary>
     List<GameObject> Objects = new List<GameObject>();
+
+    /// <summary>
+    /// Tagged colliders that entered the trigger in Collider mode and have not left it.
+    /// </summary>
+    List<Collider> Occupants = new List<Collider>();
+    /// <summary>
+    /// Whether the last OverlapSphere scan found a tagged collider.
+    /// </summary>
+    bool ScanOccupied = false;
     
     float GetRate = 1;
 
@@ -188,6 +202,7 @@
 
         OpenCloseDoors();
         DoorTrigger();
+        ReleaseOccupants();
 
         if (OpenDoor)
         {
@@ -206,7 +221,8 @@
     /// Distance mode only. Every GetRate seconds it opens the door when a tagged collider is within
     /// DetectionDistance of ReferencePivot, and it remembers that object. At most once a second,
     /// the first remembered object reached once the timer has lapsed decides whether to Open (still
-    /// within range) or Close (moved out).
+    /// within range) or Close (moved out). With HoldWhileOccupied set, the remembered objects decide
+    /// nothing: the door closes on the first scan that finds no tagged collider after one that did.
     /// </summary>
     void DoorTrigger()
     {
@@ -217,6 +233,7 @@
                 nextRate = Time.time + GetRate;
 
                 Collider[] get = Physics.OverlapSphere(ReferencePivot.position, DetectionDistance);
+                bool found = false;
 
                 foreach (var item in get)
                 {
@@ -224,15 +241,31 @@
                     {
                         Open();
                         
+                        found = true;
+
                         if (!Objects.Contains(item.gameObject))
                         {
                             Objects.Add(item.gameObject);
                         }
                     }
                 }
+
+                if (HoldWhileOccupied && ScanOccupied && !found)
+                {
+                    Close();
+                }
+
+                ScanOccupied = found;
             }
 
             Objects.RemoveAll(o => o == null);
+
+            if (HoldWhileOccupied)
+            {
+                // The scan decides alone, so one object out of range cannot close the door on
+                // another that is still near.
+                return;
+            }
 
             for (int i = 0; i < Objects.ToArray().Length; ++i)
             {
@@ -356,6 +389,32 @@
         }
     }
 
+    /// <summary>
+    /// A collider destroyed or switched off inside the trigger may send no OnTriggerExit, so it is
+    /// dropped here. With HoldWhileOccupied set, the door closes if that leaves nobody inside.
+    /// </summary>
+    void ReleaseOccupants()
+    {
+        int gone = Occupants.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+        if (HoldWhileOccupied && ActionMode == TriggerMode.Collider && gone > 0 && Occupants.Count == 0)
+        {
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// A deactivated door gets no exit messages, so its occupants are forgotten. Those still inside
+    /// enter again when it is reactivated.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Occupants.Clear();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (ActionMode == TriggerMode.Collider)
@@ -363,6 +422,11 @@
             print("Is in  trigger mode");
             if (System.Array.IndexOf(DetectionTags, other.tag) != -1)
             {
+                if (!Occupants.Contains(other))
+                {
+                    Occupants.Add(other);
+                }
+
                 Open();
             }
         }
@@ -371,13 +435,25 @@
 
     /// <summary>
     /// Any tagged collider leaving the trigger closes the door, whatever other tagged colliders are
-    /// still inside.
+    /// still inside, unless HoldWhileOccupied is set. Then only the last one to leave closes it.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
+        bool tracked = Occupants.Remove(other);
+
         if (ActionMode == TriggerMode.Collider)
         {
-            if (System.Array.IndexOf(DetectionTags, other.tag) != -1)
+            bool tagged = System.Array.IndexOf(DetectionTags, other.tag) != -1;
+
+            if (HoldWhileOccupied)
+            {
+                // A tracked collider may have lost its tag while inside; its exit still counts.
+                if ((tracked || tagged) && Occupants.Count == 0)
+                {
+                    Close();
+                }
+            }
+            else if (tagged)
             {
                 Close();
             }
